A dialog action can switch an animator bool on or off, optionally after a wait, but the value then stays for good. A short gesture needs a second action just to switch it back. Let designers say how long the value should last before the parameter returns to the opposite state. Actions that do not use this must behave exactly as they do today.

The action writes m_value into m_parameter once, either straight away in the else branch or later in DelaySetAnim, the timer callback. Neither path does anything afterwards. m_delay only decides when the write happens, so nothing in the data can say when it should end. For a wave or a nod, a designer probably has to add a second action with the opposite m_value and tune its delay by hand to match the first, and the two drift apart as soon as one is retimed.

I want the duration to live on the same action, as a saved float beside m_delay called m_holdTime. It starts at 0, which means the value stays set, so an action that never fills it in keeps its single write. Both paths have to respect it, so I move the write into one method, ApplyValue, which also schedules the return. Because the hold is counted from the actual write, changing m_delay moves the whole gesture without changing its length. Adding the hold to the delay up front would need two timers started together, and the immediate path would still need its own case.

Take m_value true with no delay and a hold of 2. Today the parameter becomes true and the action never touches it again. With the new setting it becomes true at once and false when a timer of 2 runs out. With m_delay at 1 and the same hold, it turns true after 1 and false after 3 in total. With m_value false the return goes to true. A hold of 0 or below schedules nothing, since the check is strictly greater than zero.

I go back to !m_value and do not remember what the parameter held before. If the action ran again during a hold, a remembered value would be the one the first run had just written, and the parameter could end up stuck there. The cost is that a parameter which already equalled m_value still flips when the hold ends, so the field comment says plainly that it goes to the opposite value. Two overlapping runs each schedule a return, so the earlier one can cut the later hold short; the final state is still right, and I accept that for a simple setting.

The hold widens the window in which the animated object can be destroyed, for instance if the scene changes while the gesture is playing. The return callback therefore checks m_anim first and does nothing when it is gone. A test should pin down the single write at hold 0, the return on both the immediate and delayed paths, the inverted case with m_value false, and the destroyed animator. Since the new field is saved like its neighbours, it still has to be checked that existing dialog data without it loads with 0.

@@ -29,6 +29,13 @@
 	/// </summary>
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public float m_delay = 0f;
+	
+	/// <summary>
+	/// How long the parameter keeps m_value before it is set to the opposite value,
+	/// counted from the moment it is set. Zero or less leaves it at m_value.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public float m_holdTime = 0f;
 	
 	// should be the thing that gets toggled, as it's found and verified earlier than delay starts
 	private UnityEngine.Animator m_anim;
@@ -67,12 +74,34 @@
         }
         else
         {
-            m_anim.SetBool(m_parameter, m_value);
+            ApplyValue();
         }
     }
 	
 	private void DelaySetAnim( TimerWheel.Timer a_timer )
 	{
+		ApplyValue();
+	}
+	
+	/// <summary>
+	/// Sets the parameter and, if a hold time is given, schedules its return.
+	/// </summary>
+	private void ApplyValue()
+	{
 		m_anim.SetBool(m_parameter, m_value);
+		
+		if (m_holdTime > 0f)
+		{
+			TimerWheel.sm_Instance.AddTimer(m_holdTime, false, false, EndHold);
+		}
+	}
+	
+	private void EndHold( TimerWheel.Timer a_timer )
+	{
+		// The animated object may have been destroyed while the value was held.
+		if (m_anim != null)
+		{
+			m_anim.SetBool(m_parameter, !m_value);
+		}
 	}
 }
